The file-writing test in the utilities tests always works in the same fixed folder under the temp directory and never cleans up, so every run after the first starts with data.txt already holding "second". The test's results then depend on leftovers from earlier runs. It should start from an empty folder each time. It should also remove the folder and the temp file it creates.

FileUtils_WritesAndReadsFilesAndTemporaryFiles creates its working folder as "cic-files" under Path.GetTempPath(). Directory.CreateDirectory quietly returns an existing directory, so on the second run the folder already holds data.bin with four bytes and data.txt with "second". The test then calls the two-argument SaveAsFile(text, "first") with no overwrite flag. The very next lines show that SaveAsFile with false throws IOException when the file exists. If the two-argument form probably defaults the same way, the second run fails on that first call, before any assertion. The run passes only on a clean machine.

The same applies to data.bin. The two-argument ToFileSystem is described as writing a fresh file. If it probably opens without truncating, the leftover bytes would also leak into the ReadBytes check. On top of that, the temp file from CreateTempFile is never deleted, and neither is the folder, so each run leaves files behind in TEMP.

The neighbouring FileUtils_SafeUniqueDirectories_RenameOnAClash test already solves this kind of problem. It uses a GUID-named root, and its comment says so. I follow the same pattern and name the folder "cic-files-" plus Guid.NewGuid().ToString("N"). That keeps the file tests consistent with each other and needs nothing new. I considered deleting data.txt and data.bin before writing instead. But that still shares one folder between parallel or interrupted runs, and it hides the question of what an existing file does. A fresh folder settles all of that.

For cleanup, I keep the name of the temp stream in a local while it is open. I delete that file after the using block has disposed the stream. File.Delete does not throw if the file is already gone, so this still works if CreateTempFile happens to open with delete-on-close. At the end of the test I remove the folder recursively and assert that it no longer exists. I do this after the GetRelativePath checks, in case GetRelativePath probably looks at the DirectoryInfo. I do not wrap the body in try/finally. That would re-indent the whole method, and a folder left by a failed run now has a unique name, so it cannot disturb later runs. The GetRelativePath expectations stay valid: a path under the GUID folder still comes back as sub/x.txt, and "/elsewhere/x.txt" is still returned unchanged.

Here is one example. On a second run today, data.txt already holds "second" when SaveAsFile(text, "first") runs. If that call refuses to overwrite, the test stops with an IOException. With the new lines, the folder is new, data.txt does not exist, and the call writes "first". The overwrite then gives "second", and the false call throws as the assertion expects. ReadBytes likewise sees exactly 1, 2, 3, 4 rather than bytes carried over from a previous run. None of the existing checks are loosened. The only new assertion is that the folder is gone at the end.

@@ -181,7 +181,9 @@
         [Fact]
         public void FileUtils_WritesAndReadsFilesAndTemporaryFiles()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cic-files")).FullName;
+            // A fresh GUID-named folder keeps the writes, and the overwrite check below, independent
+            // of files left by earlier runs.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cic-files-" + Guid.NewGuid().ToString("N"))).FullName;
             string file = Path.Combine(folder, "data.bin");
             // The two-argument call writes a fresh file and the FileMode.Append call adds to it,
             // giving four bytes.
@@ -198,18 +200,25 @@
             Assert.Throws<IOException>(() => FileUtils.SaveAsFile(text, "third", false));
 
             // CreateTempFile puts a .tmp file in the directory named by TEMP, and the using block
-            // disposes the stream.
+            // disposes the stream. The file is deleted afterwards so runs do not pile up temp files.
             string temp = Environment.GetEnvironmentVariable("TEMP");
+            string tempName;
             using (FileStream stream = FileUtils.CreateTempFile())
             {
+                tempName = stream.Name;
                 Assert.Equal(Path.GetFullPath(temp), Path.GetDirectoryName(stream.Name));
                 Assert.EndsWith(".tmp", stream.Name);
             }
+            File.Delete(tempName);
 
             // A path under the folder comes back relative to it; a path outside is returned
             // unchanged.
             Assert.Equal(Path.Combine("sub", "x.txt"), FileUtils.GetRelativePath(new DirectoryInfo(folder), Path.Combine(folder, "sub", "x.txt")));
             Assert.Equal("/elsewhere/x.txt", FileUtils.GetRelativePath(new DirectoryInfo(folder), "/elsewhere/x.txt"));
+
+            // Removing the folder and its files leaves nothing behind under the temp directory.
+            Directory.Delete(folder, true);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
